A context exposes the file being processed only as CurrentFileName. Code that wants to refer to that file by its place inside the input directory has to trim the input root off by itself. The context should offer the current file's path relative to the input directory, and fall back to CurrentFileName when no such path exists. Existing context implementations and callers must keep working unchanged.

Today the interface describes the current file with a single string, CurrentFileName, documented only as the current file being processed. Nothing beside it says where that file sits under the input root. At least one consumer already works this out by hand: the PathsHelper.TrimStartPath call in the context extensions takes ctx.CurrentFileName and ctx.InputPath and strips one from the other. Both inputs belong to the context, so the context is the natural place to answer the question once, with defined behaviour for the awkward inputs.

I add CurrentFileRelativePath as a property with a body in the interface, not as an abstract member. IPySclContext, ICollectorContext and IReplacerContext all extend IContext, and the classes behind them would stop compiling if they had to supply a new member. With a default body they inherit it, and any of them can still override it. The cost is that the property is reachable only through an interface type, not through a variable typed as a concrete class. That is acceptable, because consumers such as PerformCatchLogic already take an IContext. This does require a runtime that supports default interface members, which the project probably targets but which still has to be checked.

For the calculation I use Path.GetRelativePath and not a string prefix cut, because a prefix cut confuses sibling directories. Suppose InputPath is /work/in on a Unix system. For /work/in/jobs/load.py the context offers only that full string today, while the new property gives jobs/load.py. For /work/in2/load.py a plain prefix cut would produce 2/load.py. GetRelativePath yields ../in2/load.py instead, which the getter recognises as outside the input and replaces with the unchanged CurrentFileName.

A few other cases need the same fallback. GetRelativePath throws on an empty argument, so a blank InputPath or CurrentFileName returns CurrentFileName before the call is made. On Windows, paths on different drives come back rooted, and that counts as outside too. If both paths are equal the result is a single dot, which is useless as a file name, so CurrentFileName is returned there as well. The check for a parent reference compares against two dots followed by the directory separator, so a file directly under the root called ..load.py is still treated as being inside. The getter uses Path and StringComparison, so I import System and System.IO explicitly.

CurrentFileName keeps its declaration, and I leave the existing trimming call alone, since its exact output may matter to whatever consumes it. Tests should use a minimal IContext implementation and read the property through the interface. They should pin down the nested file, the in2 sibling, equal paths, a blank InputPath and the ..load.py name. Expected values should be built with Path.Combine, because the separator differs between platforms.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Transform;
 using Microsoft.Extensions.Logging;
@@ -43,6 +45,32 @@
     public string CurrentFileName { get; }
 
     /// <summary>
+    /// Gets the path of the current file relative to <see cref="InputPath"/>.
+    /// Returns <see cref="CurrentFileName"/> unchanged when either path is blank
+    /// or when the file is not located below the input directory.
+    /// </summary>
+    public string CurrentFileRelativePath
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(InputPath) || string.IsNullOrWhiteSpace(CurrentFileName))
+            {
+                return CurrentFileName;
+            }
+
+            var relativePath = Path.GetRelativePath(InputPath, CurrentFileName);
+
+            // A rooted result means that both paths are on different drives.
+            var isOutsideInput = Path.IsPathRooted(relativePath)
+                || relativePath == "."
+                || relativePath == ".."
+                || relativePath.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+
+            return isOutsideInput ? CurrentFileName : relativePath;
+        }
+    }
+
+    /// <summary>
     /// Gets the current file locator token
     /// </summary>
     public AstLocatorToken CurrentFileLocator { get; }
